When the undertaker boss finishes its summoning gesture, every enemy of the wave appears in the same frame. With larger summon amounts that reads as a sudden pop and gives the player no time to react. Designers need a setting for the time between one summoned enemy and the next within a cast. Left at zero, it must behave exactly as today. The wave size, the living-summon cap and the one-enemy-per-point rule must still hold. Enemies still due when the cast animation ends appear at that moment, and if the task is interrupted they never appear.

Today the whole wave is produced inside one pass of OnUpdate. When m_summon is set, the OnSummon case copies the summon points, works out an amount and runs a for loop that creates each enemy, places it, puts it in the boss's group, broadcasts it and plays the effect. Nothing in that loop knows about time, so three summons always mean three enemies in one frame, however long the cast animation goes on afterwards.

The need is therefore about state rather than spawning. The points still free and the number of enemies still owed are locals of one pass, so they are gone by the next frame. To spread a wave out, those two values have to live on the task, together with the time at which the next enemy is due. The creation code itself is sound and can keep its order of calls.

I add one shared float, _SummonSpawnDelay, next to the other summon settings, with an initial value of zero. Zero has to mean the present behaviour, because trees that are already authored carry no value for it. I give the field an initialiser for the same reason. How the behaviour tree library fills a shared field that is missing from saved data is probably harmless, since it should end up with a default instance, but opening one existing tree is worth doing to check.

The work splits into three steps. StartWave collects the points, computes the wave size and marks the first enemy as due now. SpawnWave releases whatever is due. SpawnSummon creates a single enemy. OnUpdate then calls SpawnWave on every pass through the OnSummon case, not only on the pass that sees the flag, and that is what lets a wave continue over several frames.

An alternative is to put several "onSummon" events in the animation and spawn one enemy for each. That would tie the number of enemies to the clip, whereas the number now comes from _SummonAmount and the cap, and it would change what existing clips produce. A coroutine is another option, but it would run beside the task and need its own cancellation. The task is already updated while it reports Running, so a due time compared with GameTime.gameTime is the smaller mechanism, and it uses the same clock as m_lastSummonedTime.

Take an amount of 3, a cap of 4 and 2 summons alive, with the flag handled at game time 10.0. The present lines compute 2 and create both enemies at 10.0. With a delay of 0.5 the new lines also compute 2, create the first at 10.0 and the second on the first update at or after 10.5. With a delay of 0, the due time never moves past 10.0, so the while loop drains both in the same call, just as the for loop does.

SpawnWave is a loop and not a single check per frame for two reasons. It is what makes the zero case identical, and it also handles a slow frame. If the delay is 0.1 and a frame takes 0.3 seconds, the enemies that fell due in between all appear on that update. The due time advances by the delay from its previous value and not from the current time, so the rhythm does not drift with the frame rate.

The cast can end before the wave does. Suppose 3 enemies are owed from 10.0 with a delay of 2, and the animator leaves the cast state at 12.5. Two have appeared, at 10.0 and 12.0, and the third is due at 14.0. I release the remainder at 12.5, just before the task returns Success. Holding the task in Running until 14.0 would keep the boss busy with no cast playing, and dropping the third would let a badly tuned delay quietly shrink the wave. Releasing it keeps the count a designer asked for and leaves the end of the task where it is.

Interruption is different. If the tree takes the task away in the middle of a wave, the owed enemies must not turn up on some later visit. OnEnd is the library's hook for a task that stops for any reason, so it sets the remaining count to zero. On a normal finish the count is already zero by then and the hook does nothing. I leave m_state alone there, because what a later entry does with an unfinished cast is a separate matter from the wave.

The cap needs a moment of thought, because living summons are counted once, when the wave starts, and the enemies arrive later. During the wave this task adds only enemies that are already part of that count, and earlier ones can only die. The living number therefore cannot pass _SummonMaxAlive. If some die while the wave is running, the wave is not topped up, which matches the present idea that a wave's size is fixed when it begins.

A clip might fire "onSummon" twice in one cast. The present lines then run the loop twice, each time with a fresh copy of the points. StartWave first releases anything left of the earlier wave, so a second event cannot overwrite enemies still owed. With no delay nothing is ever left over, and the call has no effect. The recount of living summons happens after that release, so those enemies are included in it.

Points now stay in a list across frames, which opens one new gap: a point object can be destroyed between two spawns. GetNonNull filters only when the list is built. SpawnSummon therefore drops destroyed points before it draws one. The draw itself is unchanged: a random index, then removal, so no point serves twice in a wave.

The stop conditions carry over with the same meaning. Running out of points, or failing to create an item for the ID, used to break out of the loop. SpawnSummon now returns false and SpawnWave zeroes the remaining count. A null result from AddRuntimeObject used up one turn and its point without ending the loop. It still does, because the method returns true in that case. The group ID is still set before the GameItemAdded message goes out, and the effect still comes last, now with each enemy as it appears.

Tests should pin down the zero delay first: the same count in the same update, with the same points used up. Then they should cover a delay of 0.5 with two enemies owed, checking one at the event and the second no earlier than half a second later. Further cases are a cast that ends with one enemy still owed, which must appear before Success, and a task ended in the middle of a wave, after which nothing more appears. An unknown enemy ID should still produce nothing at all. The header comment also has to describe the wave, since it now covers more than one update.

@@ -3,7 +3,9 @@
  * the cast ends, and Failure when it cannot summon. In the waiting phase it checks enemy state,
  * cooldowns, line of sight to the current target and the number of living summons, then starts the
  * cast animation. Spawning waits for the "onSummon" animation event, which OnAnimationEvent turns
- * into the m_summon flag for the next OnUpdate. Summoned enemies are kept in a list and counted by
+ * into the m_summon flag for the next OnUpdate. That update starts a wave, whose enemies appear
+ * together or one by one, _SummonSpawnDelay seconds apart. Enemies still owed when the cast ends
+ * appear at that moment. Summoned enemies are kept in a list and counted by
  * their alive flag to enforce the cap.
  */
 using BehaviorDesigner.Designer;
@@ -34,6 +36,8 @@
         [SerializeField] SharedFloat _SummonIntervalMax;
         [SerializeField] SharedInt _SummonMaxAlive;
         [SerializeField] SharedString _SummonEffect;
+        // Seconds between two enemies of the same wave. Zero spawns the whole wave at once.
+        [SerializeField] SharedFloat _SummonSpawnDelay = 0f;
         [SharedRequired, SerializeField] SharedEnemyState _State;
         [SharedRequired, SerializeField] SharedSceneTarget _SceneTarget;
         [SerializeField] SharedFloat _SightHeight;
@@ -53,6 +57,10 @@
         bool m_summon;
         Vector3 m_lineOfShighUpShift;
         State m_state;
+        // Current wave: enemies still owed, points not used yet and the time the next one is due.
+        int m_waveRemaining;
+        readonly List<GameObject> m_wavePoints = new List<GameObject>();
+        double m_nextSpawnTime;
         private bool m_registered;
         Animator m_animator;
         EnemySounds m_sounds;
@@ -77,6 +85,14 @@
                 // the time of registration.
                 m_lineOfShighUpShift = new Vector3(0, _SightHeight.Value, 0);
             }
+        }
+
+        public override void OnEnd()
+        {
+            // An interrupted wave is dropped, so its enemies cannot appear on a later visit. After
+            // a normal finish nothing is owed any more.
+            m_waveRemaining = 0;
+            base.OnEnd();
         }
 
         public override void OnBehaviorComplete()
@@ -135,49 +151,15 @@
                     if(m_summon)
                     {
                         m_summon = false;
-                        var summonPoints = new List<GameObject>(pellavel.utils.Array.GetNonNull(_SummonPoints.Value.ToArray()));
-                        // Spawns fill up to the cap: amount 3, cap 4 and 2 alive give 2. Each
-                        // spawn takes a random point and removes it, so no point is used twice and
-                        // the loop stops when points run out.
-                        var amount = Mathf.Min(_SummonAmount.Value, _SummonMaxAlive.Value - m_summonedEnemies.Count(e => e.alive));
-                        for (int i = 0; i < amount; i++)
-                        {
-                            if (summonPoints.Count == 0)
-                                break;
-
-                            var summonPointIndex = pellavel.math.Random.Default.Next(summonPoints.Count);
-                            var summonPoint = summonPoints[summonPointIndex];
-                            summonPoints.RemoveAt(summonPointIndex);
-                            var enemyItem = GameItemManager.CreateGameItem<rpg.gameitem.Enemy>(_SummonEnemyID.Value);
-                            // Stop spawning entirely if no item can be created for this ID.
-                            if (!enemyItem)
-                                break;
-                            var lo = App.game.GetCurrentLocation().AddRuntimeObject(enemyItem, new Transformation(summonPoint.transform));
-                            if(lo != null)
-                            {
-                                var enemy = lo.behavior.asEnemy;
-                                // Summons join the boss's group before the GameItemAdded event is
-                                // broadcast.
-                                enemy.enemyGroupID = m_enemyObject.enemyGroupID;
-                                QHEvents.SendM2A_GameItemAdded(new QHEvents.GameItemAddedParams
-                                {
-                                    loid = lo.loid,
-                                    itemID = enemyItem.itemID,
-                                    position = lo.transform.position
-                                });
-                                m_summonedEnemies.Add(enemy);
-                                if (!string.IsNullOrEmpty(_SummonEffect.Value))
-                                {
-                                    NetObject.Create<NetObject>(_SummonEffect.Value, lo.transform.position.asVector, Quaternion.identity);
-                                }
-                            }
-                        }
-
-                    }
+                        StartWave();
+                    }
+                    SpawnWave(false);
                     // The task stays in OnSummon, whether or not the event fired, until the
                     // animator leaves the cast state.
                     if (AnimatorState.GetStateHash(m_animator) != EnemyAnimationNames.CastHash)
                     {
+                        // A delay too long for the cast must not shrink the wave.
+                        SpawnWave(true);
                         m_state = State.None;
                         return TaskStatus.Success;
                     }
@@ -192,6 +174,75 @@
         /// _SummonMaxAlive.
         /// </summary>
         List<rpg.location.Enemy> m_summonedEnemies = new List<rpg.location.Enemy>();
+
+        /// <summary>
+        /// Collects the summon points and fixes the size of a new wave. The first enemy is due
+        /// at once.
+        /// </summary>
+        private void StartWave()
+        {
+            // A second "onSummon" in the same cast must not swallow the rest of the first wave.
+            SpawnWave(true);
+            m_wavePoints.Clear();
+            m_wavePoints.AddRange(pellavel.utils.Array.GetNonNull(_SummonPoints.Value.ToArray()));
+            // Spawns fill up to the cap: amount 3, cap 4 and 2 alive give 2.
+            m_waveRemaining = Mathf.Min(_SummonAmount.Value, _SummonMaxAlive.Value - m_summonedEnemies.Count(e => e.alive));
+            m_nextSpawnTime = GameTime.gameTime;
+        }
+
+        /// <summary>
+        /// Spawns the enemies of the current wave that are due, or all that are left.
+        /// </summary>
+        private void SpawnWave(bool all)
+        {
+            var time = GameTime.gameTime;
+            while (m_waveRemaining > 0 && (all || time >= m_nextSpawnTime))
+            {
+                m_waveRemaining--;
+                m_nextSpawnTime += _SummonSpawnDelay.Value;
+                if (!SpawnSummon())
+                    m_waveRemaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one enemy at a random unused point. Returns false when the wave cannot go on.
+        /// </summary>
+        private bool SpawnSummon()
+        {
+            // Points can be destroyed while a wave is running.
+            m_wavePoints.RemoveAll(p => !p);
+            if (m_wavePoints.Count == 0)
+                return false;
+
+            // The point is removed, so none is used twice in a wave.
+            var summonPointIndex = pellavel.math.Random.Default.Next(m_wavePoints.Count);
+            var summonPoint = m_wavePoints[summonPointIndex];
+            m_wavePoints.RemoveAt(summonPointIndex);
+            var enemyItem = GameItemManager.CreateGameItem<rpg.gameitem.Enemy>(_SummonEnemyID.Value);
+            // Stop spawning entirely if no item can be created for this ID.
+            if (!enemyItem)
+                return false;
+            var lo = App.game.GetCurrentLocation().AddRuntimeObject(enemyItem, new Transformation(summonPoint.transform));
+            if(lo != null)
+            {
+                var enemy = lo.behavior.asEnemy;
+                // Summons join the boss's group before the GameItemAdded event is broadcast.
+                enemy.enemyGroupID = m_enemyObject.enemyGroupID;
+                QHEvents.SendM2A_GameItemAdded(new QHEvents.GameItemAddedParams
+                {
+                    loid = lo.loid,
+                    itemID = enemyItem.itemID,
+                    position = lo.transform.position
+                });
+                m_summonedEnemies.Add(enemy);
+                if (!string.IsNullOrEmpty(_SummonEffect.Value))
+                {
+                    NetObject.Create<NetObject>(_SummonEffect.Value, lo.transform.position.asVector, Quaternion.identity);
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// "onSummon" is honored only during a cast. "onCastSound" plays the cast sound and
